The screen-scaling tests for DrawBitmp only try two geometries: the default screen, where both axes double, and one 480x800 screen that shows the vertical factor keeping its fraction. Nothing checks that a true QVGA screen leaves coordinates unchanged, or that the horizontal factor also keeps a fraction rather than being cut to a whole number. The separate-domain Xvfb setup is also tied to that one 480x800 case. Any screen size should be easy to test the same way, and both the identity case and a fractional horizontal factor should be covered.

Today the WVGA test does everything inline. It saves DISPLAY, creates an application domain named "WVGA", and runs DrawBitmpOnAWvgaScreen in it through DoCallBack. It reads the resulting bounds back with GetData, asserts them, and in a finally block restores DISPLAY and unloads the domain. The callback starts Xvfb with a fixed "-screen 0 480x800x24" argument, points DISPLAY at the display number Xvfb reports on standard output, draws into a PictureBox and stores box.Bounds under "bounds". Because the screen size is written into both the domain name and the Xvfb command line, the setup cannot be reused for another geometry without copying all of it.

That matters because the coverage has real holes. The only fractional case is vertical: 800/320 gives 2.5, while 480/240 gives a whole 2 across. If DrawBitmp truncated the horizontal factor, or rounded it to an integer, no test would notice. The identity case is also missing. A 240x320 screen is the QVGA layout the coordinates are written for. Both factors should then be exactly 1, and the picture box should sit at (10,20,30,40). A factor computed the wrong way round, or a fixed minimum of 2, would go unnoticed.

The factors are fixed when CBaseCommon is first used, so each extra geometry needs its own fresh application domain and its own Xvfb, exactly as the WVGA case does. The natural shape is to lift the domain handling into a static helper that takes the Xvfb screen string and returns the Rectangle the callback produced. Each geometry then becomes a small fact with one assertion and a comment working out the expected numbers. The callback can no longer hard-code the screen. DoCallBack only accepts a parameterless delegate, so the screen string goes into the new domain with SetData before the call. The callback reads it with GetData, the same mechanism the bounds already use to come back.

I considered turning the three geometries into a single xUnit Theory with InlineData. It would be shorter. But each case states a different property: the unscaled layout, the vertical fraction and the horizontal fraction. Each needs its own explanation of the arithmetic. Keeping separate facts also keeps the existing name DrawBitmpKeepsTheFractionOfTheWvgaFactor and its assertion intact, so nothing that already checks the vertical fraction gets looser.

For the horizontal fraction I want a screen where 240 does not divide the width evenly, while the products stay exact integers so that no rounding policy is being tested by accident. A 360x480 screen works. 360/240 is 1.5 and 480/320 is 1.5. So (10,20,30,40) becomes (15,30,45,60), and every product is a whole number. A factor cut to 1 would give (10,20,30,40) instead, which is plainly different. Under the present lines, only (20,50,60,100) at 480x800 is checked. With the new cases, 240x320 must give (10,20,30,40) and 360x480 must give (15,30,45,60).

The helper keeps the existing safety behaviour. DISPLAY is still saved before the domain is created and restored in finally, because the callback sets this process-wide variable to its own Xvfb display. The domain is still unloaded there as well. Returning from inside the try block is fine, since finally still runs before the value reaches the caller. The unload happens after GetData has already copied the Rectangle out. Rectangle is a serializable struct, so it crosses the domain boundary by value, as it already does today.

In the callback, the only changes are where the screen string comes from and the variable name. The process variable becomes xvfb rather than wvga, since it is no longer always a WVGA server. The Kill in finally stays, so no Xvfb outlives a test even if drawing throws. The domain name now includes the screen string, which helps when one of them fails, because the domain reported in an exception says which geometry it was.

One concern is the shared DISPLAY variable now that three tests change it. xUnit runs the facts of a single class one after another by default, so the three domain tests do not race each other on the environment variable. The first fact still runs in the test's own domain with the default screen and never touches DISPLAY. The comment on the WVGA case also says the separate domain starts Xvfb before any test makes Mono report WinCE. That reason now applies to every geometry run through the helper, so the comment moves onto the helper's group and names screens in general.

The file header describes "a second test" reading a 480x800 screen to show the vertical fraction. That would no longer be accurate, so it needs to say that further tests read several screen sizes, each in its own domain, covering the unscaled QVGA screen and the fractions on both axes. The comment inside the callback about -displayfd 1 stays true and needs no change. The comment about DoCallBack and SetData/GetData needs to mention that the screen also goes in that way.

What the tests pin down is this: the exact Bounds on three geometries, chosen so that each wrong implementation gives a different visible rectangle. An integer vertical factor fails the WVGA case, an integer horizontal factor fails the 360x480 case, and any extra scaling fails the QVGA case. The default-screen doubling, the null picture box returning false and the version formatting stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks how DrawBitmp places a picture box from QVGA coordinates and how GetAppVersion formats
- * the assembly version. On the default screen both axes double. A second test reads a 480x800
- * screen in its own application domain to show that the vertical factor keeps its fraction.
+ * the assembly version. On the default screen both axes double. Further tests read other screen
+ * sizes, each in its own application domain, to show that a QVGA screen is left unscaled and that
+ * both the vertical and the horizontal factor keep their fractions.
  */
 using System;
 using System.Diagnostics;
@@ -27,22 +28,44 @@
         }
     }
 
-    // The factors are fixed when CBaseCommon is first used, so a WVGA screen (480x800, its own
-    // Xvfb) is read in a new application domain, which also starts Xvfb before any test makes
-    // Mono report WinCE.
     [Fact]
     public void DrawBitmpKeepsTheFractionOfTheWvgaFactor()
     {
+        // At 480x800 the factors are 2 across and 2.5 down (800/320), so (10,20,30,40) gives
+        // (20,50,60,100); a factor cut to 2 would give 40 and 80.
+        Assert.Equal(new Rectangle(20, 50, 60, 100), BoundsOnScreen("480x800x24"));
+    }
+
+    [Fact]
+    public void DrawBitmpLeavesQvgaCoordinatesUnscaled()
+    {
+        // A 240x320 screen is the QVGA layout itself, so both factors are 1 and (10,20,30,40)
+        // stays where it is.
+        Assert.Equal(new Rectangle(10, 20, 30, 40), BoundsOnScreen("240x320x24"));
+    }
+
+    [Fact]
+    public void DrawBitmpKeepsTheFractionOfTheHorizontalFactor()
+    {
+        // At 360x480 both factors are 1.5 (360/240 and 480/320), so (10,20,30,40) gives
+        // (15,30,45,60); factors cut to 1 would leave the rectangle unscaled.
+        Assert.Equal(new Rectangle(15, 30, 45, 60), BoundsOnScreen("360x480x24"));
+    }
+
+    // The factors are fixed when CBaseCommon is first used, so each screen size (its own Xvfb) is
+    // read in a new application domain, which also starts Xvfb before any test makes Mono report
+    // WinCE. The screen is given in Xvfb's WIDTHxHEIGHTxDEPTH form.
+    static Rectangle BoundsOnScreen(string screen)
+    {
         string display = Environment.GetEnvironmentVariable("DISPLAY");
-        AppDomain domain = AppDomain.CreateDomain("WVGA", null, AppDomain.CurrentDomain.SetupInformation);
+        AppDomain domain = AppDomain.CreateDomain("Screen " + screen, null, AppDomain.CurrentDomain.SetupInformation);
         try
         {
-            // DoCallBack runs the static method inside the new domain, and SetData/GetData carry
-            // the resulting bounds back.
-            domain.DoCallBack(DrawBitmpOnAWvgaScreen);
-            // At 480x800 the factors are 2 across and 2.5 down (800/320), so (10,20,30,40) gives
-            // (20,50,60,100); a factor cut to 2 would give 40 and 80.
-            Assert.Equal(new Rectangle(20, 50, 60, 100), (Rectangle)domain.GetData("bounds"));
+            // DoCallBack runs the static method inside the new domain and takes no arguments, so
+            // SetData carries the screen in and GetData carries the resulting bounds back.
+            domain.SetData("screen", screen);
+            domain.DoCallBack(DrawBitmpOnTheScreen);
+            return (Rectangle)domain.GetData("bounds");
         }
         finally
         {
@@ -53,14 +76,15 @@
         }
     }
 
-    static void DrawBitmpOnAWvgaScreen()
+    static void DrawBitmpOnTheScreen()
     {
+        string screen = (string)AppDomain.CurrentDomain.GetData("screen");
         // -displayfd 1 makes Xvfb write the display number it picked to standard output, which the
         // next line reads.
-        var wvga = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 480x800x24") { UseShellExecute = false, RedirectStandardOutput = true });
+        var xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 " + screen) { UseShellExecute = false, RedirectStandardOutput = true });
         try
         {
-            Environment.SetEnvironmentVariable("DISPLAY", ":" + wvga.StandardOutput.ReadLine());
+            Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb.StandardOutput.ReadLine());
             using (var box = new PictureBox())
             {
                 CBaseCommon.DrawBitmp(box, new Bitmap(8, 8), 10, 20, 30, 40);
@@ -70,7 +94,7 @@
         finally
         {
             // The server is killed even if drawing throws, so no Xvfb outlives the test.
-            wvga.Kill();
+            xvfb.Kill();
         }
     }
 
